SegmentedEdgeVisualCreator draws every quadratic or cubic piece of an edge path as one straight chord, so a curved edge appears as a flat bar that ignores its control points. Add a public integer setting, CurveSubdivisions, on the creator that says how many straight segments approximate each curve. It defaults to 1, which must look exactly as today, and rejects values below 1 with an ArgumentOutOfRangeException. Straight and closing pieces stay single segments. The segment count and index given to controls must include the extra pieces, and a changed setting must reach already drawn edges on their next update.

The path walk in BuildSegmentVisual treats a curve as if it were a line. For QuadTo it reads only coords[2] and coords[3], and for CubicTo only coords[4] and coords[5], then calls AddSegment once from the current source to that end point. The comments admit that this is just an approximation. The control points are never used, so the shape of the curve is lost, and there is no way to ask for anything closer.

Take a quadratic piece from (0,0) with control point (50,100) and end (100,0). Today it yields one segment from (0,0) to (100,0): a flat bar, although the curve rises to y = 50 in the middle. With a setting of 4, the same piece yields segments through (25,37.5), (50,50) and (75,37.5) before reaching (100,0). With a setting of 1 it still yields the single chord.

A cubic shows the same thing. From (0,0) with control points (0,100) and (100,100) and end (100,0), the present code again gives only the chord along y = 0. With a setting of 2 the midpoint evaluates to (50,75), so I get one segment from (0,0) to (50,75) and a second from there to (100,0). That is still coarse, but the caller now decides how coarse.

I put the setting on the creator as a public property. The edge style elsewhere in the program exposes a public Renderer property of type SegmentedEdgeVisualCreator, and also constructs the creator without arguments, so a property is reachable for users and leaves that construction working. The alternative is a new member on IEdgeSegmentStyle, but that would oblige every implementer of the interface to supply it, which is too much for an optional refinement. The cost is that one value applies to every edge drawn through the same creator instance, which seems acceptable.

A fixed number of pieces per curve is a deliberate choice over an adaptive flatness tolerance. Controls are reused by index, and every control is told the total count and its own position. With a tolerance, a small drag of a bend could change the number of controls on each update and shift the indexes of everything after the curve. A fixed number keeps both stable for as long as the path has the same structure, and it is easy to explain.

The counting pass has to agree with the drawing pass. At present LineTo, QuadTo, CubicTo and Close all add one to segmentCount. I keep that for LineTo and Close and add the subdivision number for the two curve kinds. A path with one line followed by one cubic counts 2 today; with a setting of 4 it counts 5, and the indexes run from 0 to 4. If only the drawing loop changed, controls would receive an index beyond the count they were told.

The less obvious part is the refresh shortcut. When the last path equals the new one, the code only refreshes existing controls. If somebody raises the setting while an edge is already drawn and its path has not moved, that shortcut would keep the old number of controls. So the SegmentContainer has to remember the subdivision it was built with, and the shortcut may be taken only when that number matches as well. Otherwise the normal rebuild runs.

The remembered value starts at 1 in a new container, the same as the default of the creator. That way the comparison never fails for anyone who leaves the setting alone, and the shortcut is taken in exactly the cases where it is taken now. BuildSegmentVisual accepts any CanvasLayer and casts it to SegmentContainer, so the container can be null; there is then nowhere to remember the number, and I fall back to the path comparison alone.

For the geometry I want a single helper instead of two evaluation loops. A quadratic curve can be written exactly as a cubic whose control points lie two thirds of the way from each end towards the quadratic control point, so the QuadTo case does that conversion and both cases share the cubic formula. The helper returns the next free segment index, which replaces the increment after each call. The existing assignments of sourceX and sourceY to the target still follow it, so the next piece starts where the curve ends.

The last piece should end on the end point as given, not on an evaluated value. This avoids rounding drift at the joint with the next segment, and it means that a setting of 1 passes precisely the same coordinates to AddSegment as today. Steps are even in the curve parameter, not in length, so pieces of a lopsided curve differ in length. A curve whose points all coincide produces several zero-length pieces where it produced one before; AddSegment probably copes with those, since a single degenerate chord can already reach it.

Values below 1 make no sense, because a curve would then vanish and the chain would have a gap, so the setter throws ArgumentOutOfRangeException. Setting the property does not trigger a repaint by itself; it takes effect the next time the visual is created or updated, and the documentation comment should say so. The header comment also needs to mention that a curve may occupy several controls and that a changed subdivision leads to a rebuild.

Tests should pin down the default first: one control per curve, with the same end points and count as now. Then the quadratic example with 4 should give four controls with the intermediate points above, and a mixed path of a line and a cubic should report a count of 5. A further test should build a container, change the setting from 1 to 4 and back to 1 with an equal path, and check that the number of children grows and shrinks again. Last, setting 0 should throw and leave the earlier value in place.

@@ -6,7 +6,8 @@
  * call stores the item and style in fields that CreateVisual, UpdateVisual and Lookup later read,
  * so a visual must be built right after the matching GetVisualCreator call. The container keeps a
  * clone of the last path: an equal path only refreshes the existing controls, while a changed path
- * reuses controls by index, adds missing ones and removes extra ones.
+ * or a changed CurveSubdivisions reuses controls by index, adds missing ones and removes extra
+ * ones. A curve of the path takes CurveSubdivisions controls, which is a single one by default.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -38,6 +39,23 @@
       set { style = value; }
     }
 
+    private int curveSubdivisions = 1;
+
+    /// <summary>
+    /// The number of straight segments that approximate each quadratic or cubic curve of the path.
+    /// The default of 1 draws a curve as the chord to its end point. A new value takes effect the
+    /// next time a visual is created or updated.
+    /// </summary>
+    public int CurveSubdivisions {
+      get { return curveSubdivisions; }
+      set {
+        if (value < 1) {
+          throw new System.ArgumentOutOfRangeException("value");
+        }
+        curveSubdivisions = value;
+      }
+    }
+
     #region IEdgeStyleRenderer Members
 
     /// <summary>
@@ -127,9 +145,13 @@
       // Using an empty path as the baseline means a first build with a non-empty path always takes
       // the rebuild branch.
       GeometryPath lastPath = WindowsExtensions.GetData<GeometryPath>(panel) ?? new GeometryPath(0);
-      if (ReferenceEquals(lastPath, path) || ((System.IEquatable<GeometryPath>)lastPath).Equals(path))
+      int subdivisions = CurveSubdivisions;
+      // Controls built for another subdivision don't fit, even if the path is still the same.
+      bool sameSubdivisions = container == null || container.CurveSubdivisions == subdivisions;
+      if (sameSubdivisions
+          && (ReferenceEquals(lastPath, path) || ((System.IEquatable<GeometryPath>)lastPath).Equals(path)))
       {
-        // the path didn't change, so only the existing segments are refreshed
+        // neither path nor subdivision changed, so only the existing segments are refreshed
         IEdge edge = Item;
         IEdgeSegmentStyle segmentStyle = Style;
         // Hover is read once from the container and applied to every child, which keeps all
@@ -156,14 +178,20 @@
       double sourceX = 0, sourceY = 0, startX = 0, startY = 0;
       int segment = 0, segmentCount = 0;
 
+      if (container != null) {
+        container.CurveSubdivisions = subdivisions;
+      }
+
       // count the segments
       while (cursor.MoveNext()) {
         switch (cursor.GetSegment(coords)) {
           case PathSegmentType.LineTo:
+          case PathSegmentType.Close:
+            segmentCount++;
+            break;
           case PathSegmentType.QuadTo:
           case PathSegmentType.CubicTo:
-          case PathSegmentType.Close:
-            segmentCount++;
+            segmentCount += subdivisions;
             break;
         }
       }
@@ -188,14 +216,16 @@
             sourceY = targetY;
             break;
           case PathSegmentType.QuadTo:
-            // For a quadratic curve, coords[0..1] hold the control point, which is ignored, so the
-            // segment is the straight chord to the end point.
+            // For a quadratic curve, coords[0..1] hold the control point. The equivalent cubic curve
+            // has its control points two thirds of the way from either end to that point.
             targetX = coords[2];
             targetY = coords[3];
 
-            // add next segment - note: _just_ an approximation
-            AddSegment(ctx, panel, segment, segmentCount, sourceX, sourceY, targetX, targetY);
-            segment++;
+            // add next segments - note: _just_ an approximation
+            segment = AddCurve(ctx, panel, segment, segmentCount, subdivisions, sourceX, sourceY,
+                sourceX + (coords[0] - sourceX) * 2 / 3, sourceY + (coords[1] - sourceY) * 2 / 3,
+                targetX + (coords[0] - targetX) * 2 / 3, targetY + (coords[1] - targetY) * 2 / 3,
+                targetX, targetY);
             sourceX = targetX;
             sourceY = targetY;
             break;
@@ -203,9 +233,9 @@
             targetX = coords[4];
             targetY = coords[5];
 
-            // add next segment - note: _just_ an approximation
-            AddSegment(ctx, panel, segment, segmentCount, sourceX, sourceY, targetX, targetY);
-            segment++;
+            // add next segments - note: _just_ an approximation
+            segment = AddCurve(ctx, panel, segment, segmentCount, subdivisions, sourceX, sourceY,
+                coords[0], coords[1], coords[2], coords[3], targetX, targetY);
             sourceX = targetX;
             sourceY = targetY;
             break;
@@ -224,6 +254,28 @@
         panel.Children.RemoveAt(panel.Children.Count - 1);
       }
       return panel;
+    }
+
+    /// <summary>
+    /// Adds a cubic curve as a chain of straight segments and returns the next free segment index.
+    /// </summary>
+    private int AddCurve(IPaintContext ctx, CanvasLayer panel, int index, int segmentCount, int subdivisions,
+        double sourceX, double sourceY, double control1X, double control1Y,
+        double control2X, double control2Y, double targetX, double targetY) {
+      double lastX = sourceX, lastY = sourceY;
+      for (int i = 1; i < subdivisions; i++) {
+        double t = (double)i / subdivisions;
+        double u = 1 - t;
+        double b0 = u * u * u, b1 = 3 * u * u * t, b2 = 3 * u * t * t, b3 = t * t * t;
+        double nextX = b0 * sourceX + b1 * control1X + b2 * control2X + b3 * targetX;
+        double nextY = b0 * sourceY + b1 * control1Y + b2 * control2Y + b3 * targetY;
+        AddSegment(ctx, panel, index++, segmentCount, lastX, lastY, nextX, nextY);
+        lastX = nextX;
+        lastY = nextY;
+      }
+      // The last piece ends exactly on the given end point, free of rounding errors.
+      AddSegment(ctx, panel, index++, segmentCount, lastX, lastY, targetX, targetY);
+      return index;
     }
 
     private void AddSegment(IPaintContext ctx, CanvasLayer panel, int index, int segmentCount, double sourceX, double sourceY, double targetX, double targetY) {
@@ -335,6 +387,15 @@
     /// </summary>
     internal sealed class SegmentContainer : CanvasLayer
     {
+      private int _curveSubdivisions = 1;
+      /// <summary>
+      /// The curve subdivision that the current children were built with.
+      /// </summary>
+      public int CurveSubdivisions {
+        get { return _curveSubdivisions; }
+        set { _curveSubdivisions = value; }
+      }
+
       private EdgeSegmentControl _segment;
       public EdgeSegmentControl MouseOverSegment {
         get { return _segment; }
